Once a network has logged in successfully, every later login through AutoLoginSocialNetwork is silent, and nothing ever undoes that. If the saved session stops being valid, the player fails silently at each start and is never offered the interactive login that could repair it.

After three silent failures in a row, by default and adjustable per network, the network should behave as if it had never connected: the next login is interactive and the startup attempts are full again. A silent failure while the device has no connection must not count. Players whose silent login works should notice nothing.

TryLoginAsync reads WasConnected into silentLogin and hands it to TryLoginAsyncInternal. On success it sets WasConnected to true, and on any failure it lowers ForceStartUpLoginsAttempts by one. Nothing in this method ever sets WasConnected back to false, so the first success decides the mode of every login that follows.

That is fine while the platform still honours the session. When it no longer does, for example because the player revoked access, a silent login has no way to ask for consent, so it probably fails each time. The failure does spend an attempt, but AutoLogin is WasConnected or a positive attempt count, so with WasConnected true the count has no influence. The network keeps trying at startup in the one mode that cannot succeed. GooglePlayNetwork also awaits TryLoginAsync from its own code, and that call gets the same silent mode.

Take a network with WasConnected true, three attempts left and a dead session. Today five failed logins take the attempts through 2, 1, 0, -1 and -2, AutoLogin stays true, and the sixth login is silent again. With a limit of three, the first two failures bring a separate counter to 1 and 2. The third clears WasConnected, puts the attempts back to 3 and the counter to 0. The fourth login then receives silentLogin as false, and if the player completes it, WasConnected is true again.

The most direct alternative is to retry interactively inside the same call as soon as the silent login fails. I decide against it because LoginAsynchronously also follows WasConnected, so whoever starts the login has probably already chosen to run it in the background, and a dialog appearing halfway through would be a surprise. A single hiccup would also be enough to trigger it. Changing the stored state and letting the next login pick it up keeps AutoLogin, LoginAsynchronously and the silent flag in agreement.

I also consider reusing the attempt count as the limit. It does not fit: an installation with a history of silent failures can already hold zero or a negative number there, so its first failure after an update would drop the session at once. The count also measures something else, namely how often a player who has never connected is prompted. A separate entry per network type starts at zero on every device, because GetInt returns 0 for a missing key, and the two existing keys keep their names and formats. Silent failures then stop spending attempts, which nobody can observe, since the count only matters once WasConnected is false and it is refilled at exactly that moment.

Being offline is the case that needs care. Someone who plays without a network for a few days would otherwise lose a perfectly good session. So a silent failure is ignored when Application.internetReachability is NotReachable. That property only tells whether a network is there, not whether the service answers, so a captive portal or an outage still counts. Requiring three failures softens this, and the worst outcome is an interactive login that the player can complete. Interactive failures keep spending an attempt whether online or not, as they do now.

The failures have to be consecutive, so a success sets the counter back to zero. The sequence fail, fail, success, fail leaves it at 1 and WasConnected true. If a subclass sets its limit to zero or one, the first counted failure already triggers the fallback, which is a reasonable reading of such a value. An exception from TryLoginAsyncInternal still passes straight through and changes neither count.

For the player the fallback means a fresh start: AutoLogin stays true because the attempts are full, LoginAsynchronously turns false, and after three refused prompts auto-login goes off as it does for someone who has never connected. The comment on AutoLogin speaks of failures without any earlier success, so it has to mention a forgotten one as well, and the header has to describe the third entry. The bool that TryLoginAsync returns is the same in every case, so the check in GooglePlayNetwork needs no change.

A test with a small subclass that records silentLogin and returns scripted results should pin down three things: the fourth call after three reachable failures is interactive with AutoLogin still true, a success in between restarts the count, and interactive failures still run AutoLogin down to false after three. The offline branch depends on a static Unity property, so it probably has to be checked by hand on a device in flight mode.

@@ -1,8 +1,9 @@
 /*
- * Base for networks that log in at startup. It keeps two PlayerPrefs entries per network type:
- * whether a login has ever succeeded, and how many forced startup attempts remain. TryLoginAsync
- * wraps the subclass login and chooses silent mode after an earlier success. It then records the
- * success or spends one attempt, and SignOut refills the attempts.
+ * Base for networks that log in at startup. It keeps three PlayerPrefs entries per network type:
+ * whether an earlier login succeeded, how many forced startup attempts remain, and how many silent
+ * logins failed in a row. TryLoginAsync wraps the subclass login and chooses silent mode after an
+ * earlier success. It then records the success, spends one attempt or counts the silent failure.
+ * Too many silent failures bring back the interactive login, and SignOut refills the attempts.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -17,12 +18,18 @@
         /// </summary>
         private string WasConnectedKey => $"{Type}WasConnected";
         private string ConnectionAttemptKey => $"{Type}Attempts";
+        private string SilentFailuresKey => $"{Type}SilentFailures";
 
         protected virtual int ConnectionAttemptsCount => 3;
 
         /// <summary>
-        /// With the default count of 3, three failed logins without any earlier success turn
-        /// auto-login off until SignOut resets the count.
+        /// How many silent logins in a row may fail before the earlier success is forgotten.
+        /// </summary>
+        protected virtual int SilentFailuresLimit => 3;
+
+        /// <summary>
+        /// With the default count of 3, three failed logins without an earlier success, or after it
+        /// was forgotten, turn auto-login off until SignOut resets the count.
         /// </summary>
         public sealed override bool AutoLogin => WasConnected || ForceStartUpLoginsAttempts > 0;
         public override bool LoginAsynchronously => WasConnected;
@@ -31,6 +38,12 @@
         {
             get => PlayerPrefs.GetString(WasConnectedKey) == bool.TrueString;
             set => PlayerPrefs.SetString(WasConnectedKey, value.ToString());
+        }
+
+        private int SilentFailures
+        {
+            get => PlayerPrefs.GetInt(SilentFailuresKey);
+            set => PlayerPrefs.SetInt(SilentFailuresKey, value);
         }
 
         private int ForceStartUpLoginsAttempts
@@ -56,6 +69,11 @@
             if (result)
             {
                 WasConnected = true;
+                SilentFailures = 0;
+            }
+            else if (silentLogin)
+            {
+                RegisterSilentFailure();
             }
             else
             {
@@ -63,6 +81,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// At the limit the next login is interactive and the startup attempts are full again.
+        /// </summary>
+        private void RegisterSilentFailure()
+        {
+            // Without a connection a failure says nothing about the saved session.
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                return;
+            }
+
+            SilentFailures++;
+
+            if (SilentFailures >= SilentFailuresLimit)
+            {
+                SilentFailures = 0;
+                WasConnected = false;
+                ForceStartUpLoginsAttempts = ConnectionAttemptsCount;
+            }
         }
 
         protected abstract Task<bool> TryLoginAsyncInternal(bool silentLogin);
